When a CL_Teccultura is built from a reader, its text properties keep whatever trailing blanks the database returns. Values from fixed-width columns therefore arrive padded, and each caller that wants to show or compare them has to strip every property itself. Let the code that builds the object from a row ask for the trailing padding to be left out of all the text columns at once. Building it the way callers do today must give exactly the same values as now, padding included. Leading blanks must survive, NULL text must still become an empty string, and the integer codes are not affected.

The reader constructor fills each text property with the column value followed by ToString and nothing more. The comment at the top of the file says as much: this mapper, unlike the others, does not trim, so padding from fixed-width columns is kept. That is a documented behaviour and not an accident, but it leaves no alternative. A caller who wants cl_nome or cl_cultura without the blanks has to clean up each property after construction, and has to remember all of them. For tec_dessiga it cannot do even that, because the property is private.

The simplest answer would be to trim always, and I reject it. DB_Teccultura builds these objects with new CL_Teccultura(Res) and also passes cl_prod, cl_nome, cl_dosagem and the other public text values as command parameters. If the one-argument constructor began to strip blanks, an object that is read and then saved could send different text from what it sends now, with nobody having chosen that. So the choice belongs to the code that constructs the object, and the existing call has to mean what it means today.

I therefore want a second reader constructor with a bool, removePreenchimento, and the one-argument form delegating to it with false. An optional parameter on the existing constructor would read almost the same at the call site, but it would replace the one-argument signature, and assemblies already built against that signature would need rebuilding. Keeping both avoids the question. The mapping itself stays in a single body, so the column names are not written out twice and the two ways of building the object cannot drift apart.

The decision about blanks goes into a small private helper, leTexto, which reads one column and either returns the text as it is or removes its trailing spaces. All eight text assignments go through it: cl_prod, cl_nome, cl_cultura, cl_dosagem, cl_carenci, cl_epoca, cl_diag and tec_dessiga. Including the private one matters for consistency; if code inside the class ever uses it, it should follow the same rule as the rest of the row.

I use TrimEnd with a space character and not a plain Trim. Fixed-width padding is made of spaces at the end of the value, so that is all the option should touch. Columns such as cl_diag hold free text, where a leading indent or a final line break may have been typed on purpose, and a general trim would remove those too. Suppose cl_nome comes back as "SOJA" followed by six spaces. The present lines give all ten characters; under the new lines the one-argument constructor still gives ten, and passing true gives "SOJA". If cl_diag is two spaces, "manchas" and three spaces, passing true gives the two leading spaces and "manchas".

NULL needs no branch of its own. The indexer returns DBNull for it, whose ToString is an empty string, and trimming an empty string leaves it empty, so both modes agree with today's result. A column made only of spaces does differ: it stays as spaces by default and becomes an empty string when padding is removed, which is the sensible reading of a blank fixed-width field. The integer codes keep their own DBNull check and conversion and never look at the flag.

Two comments have to move with the code. The header says flatly that text is not trimmed, which should become a statement about the default. The remark on cl_descarea speaks of the reader constructor in the singular; there are now two, and neither sets that property. The new constructor's own summary should also warn that an object read this way carries the shortened text if it is saved again.

A test should build the object both ways from the same padded row. It should pin the untouched values under the one-argument form, the stripped trailing spaces under the other, a preserved leading space, an empty string for NULL in both modes, and identical integer codes.

@@ -1,8 +1,8 @@
 /*
  * Maps one database row into an object of integer codes and free text. Unlike the other mappers,
- * this one does not trim its text columns, so padding from fixed-width columns is kept, while NULL
- * text still becomes an empty string. Two properties do not follow the usual column-to-property
- * pattern, as noted below.
+ * this one does not trim its text columns by default, so padding from fixed-width columns is kept
+ * unless the caller asks for it to be removed. NULL text becomes an empty string either way. Two
+ * properties do not follow the usual column-to-property pattern, as noted below.
  */
 namespace CLASSE
 {
@@ -18,24 +18,43 @@
         }
 
         public CL_Teccultura(NpgsqlDataReader dr)
+            : this(dr, false)
+        {
+        }
+
+        /// <summary>
+        /// When removePreenchimento is true, the trailing spaces of every text column are left
+        /// out. An object read this way carries the shortened text if it is saved again.
+        /// </summary>
+        public CL_Teccultura(NpgsqlDataReader dr, bool removePreenchimento)
         {
             this.cl_codigo = (dr["cl_codigo"] is DBNull) ? 0 : Convert.ToInt32(dr["cl_codigo"]);
-            this.cl_prod = dr["cl_prod"].ToString();
+            this.cl_prod = leTexto(dr, "cl_prod", removePreenchimento);
             this.cl_ngrupo = (dr["cl_ngrupo"] is DBNull) ? 0 : Convert.ToInt32(dr["cl_ngrupo"]);
             this.cl_nsgrup = (dr["cl_nsgrup"] is DBNull) ? 0 : Convert.ToInt32(dr["cl_nsgrup"]);
-            this.cl_nome = dr["cl_nome"].ToString();
-            this.cl_cultura = dr["cl_cultura"].ToString();
-            this.cl_dosagem = dr["cl_dosagem"].ToString();
-            this.cl_carenci = dr["cl_carenci"].ToString();
-            this.cl_epoca = dr["cl_epoca"].ToString();
-            this.cl_diag = dr["cl_diag"].ToString();
-            this.tec_dessiga = dr["tec_dessiga"].ToString();
+            this.cl_nome = leTexto(dr, "cl_nome", removePreenchimento);
+            this.cl_cultura = leTexto(dr, "cl_cultura", removePreenchimento);
+            this.cl_dosagem = leTexto(dr, "cl_dosagem", removePreenchimento);
+            this.cl_carenci = leTexto(dr, "cl_carenci", removePreenchimento);
+            this.cl_epoca = leTexto(dr, "cl_epoca", removePreenchimento);
+            this.cl_diag = leTexto(dr, "cl_diag", removePreenchimento);
+            this.tec_dessiga = leTexto(dr, "tec_dessiga", removePreenchimento);
             this.tec_diagsig = (dr["tec_diagsig"] is DBNull) ? 0 : Convert.ToInt32(dr["tec_diagsig"]);
             // cl_unidsig is filled from the column tec_unidsig, not from a column named
             // cl_unidsig, so the query must return that name.
             this.cl_unidsig = (dr["tec_unidsig"] is DBNull) ? 0 : Convert.ToInt32(dr["tec_unidsig"]);
             this.cl_codsiga = (dr["cl_codsiga"] is DBNull) ? 0 : Convert.ToInt32(dr["cl_codsiga"]);
             this.cl_diagsig = (dr["cl_diagsig"] is DBNull) ? 0 : Convert.ToInt32(dr["cl_diagsig"]);
+        }
+
+        /// <summary>
+        /// Reads one text column; NULL gives an empty string. Only trailing spaces count as
+        /// padding, so leading spaces and line breaks in free text are kept.
+        /// </summary>
+        private static string leTexto(NpgsqlDataReader dr, string coluna, bool removePreenchimento)
+        {
+            string texto = dr[coluna].ToString();
+            return removePreenchimento ? texto.TrimEnd(' ') : texto;
         }
 
         public string cl_carenci { get; set; }
@@ -47,7 +66,7 @@
         public string cl_cultura { get; set; }
 
         /// <summary>
-        /// The reader constructor does not set cl_descarea, so it stays null unless a caller
+        /// The reader constructors do not set cl_descarea, so it stays null unless a caller
         /// assigns it.
         /// </summary>
         public string cl_descarea { get; set; }
